When the problem rates even one member of the population as NaN or negative infinity, for example to mark an unworkable candidate, breeding goes wrong: every parent drawn is the lowest-ranked member, so the search abandons its good candidates. Such members should never be chosen as parents while any usable one exists, and the others should keep their normal odds. Populations without such ratings must behave as before.

The roulette weights hang on one number, the rating of the last member, which goes into fitnessBaseline and from there into sumFitness. That works for ordinary ratings, but a fitness function can reasonably answer negative infinity for a candidate that breaks a constraint, or NaN when its arithmetic fails. Such a member ranks last, so its rating becomes the underdog and spoils the baseline for everybody. The sum then turns into NaN, the test against zero is false, and the position on the wheel is NaN too. No posCount compares as greater than or equal to NaN, so the loop falls through to its final return, which is meant only for round-off and hands back the last member.

Take ratings 10, 4 and negative infinity. Today the baseline is negative infinity, the first two weights are positive infinity, the third is NaN, and every draw yields the third member, the one candidate the problem rejected. With the unusable member left out, the underdog is 4, the baseline is about 3.33, and the weights are about 6.67 and 0.67. The best member is then ten times as likely to be drawn as the second, which is the ratio breedingAdvantage asks for. For 10 and 1 the baseline is still 0.

I rely on the array being ordered from best to worst, as the present use of its two ends already does. Unusable ratings therefore sit together at the back, provided the sort uses the ordinary double comparison, which it probably does and which places NaN below negative infinity. Counting back from the end gives the size of the usable front part, and both the sum and the wheel can stop there. Replacing bad ratings with some very low number would be worse: an extreme value flattens the differences between the good members, and any milder one is a guess about the problem's scale. A single comparison, rating greater than negative infinity, rejects both cases and leaves positive infinity treated as it is now.

The zero-sum fallback needs the same limit. With ratings 5, 5 and NaN the usable weights are all zero, and a uniform pick over the whole population would still return the NaN member a third of the time. If no member has a usable rating, there is nothing to prefer, so I keep the sum at zero and let the pick range over everyone. If exactly one is usable, it parents every child, which narrows the gene pool but beats breeding from rejects.

When all ratings are usable, the count equals popSize and the arithmetic and random draws are unchanged, so the existing check that the average climbs over a hundred generations should be unaffected. A new test should use a problem that rejects some bit patterns, and confirm that with crossover and mutation out of play no rejected member is carried into the next generation. All-rejected and equal-but-for-one populations deserve cases too.

@@ -136,6 +136,7 @@
         // Some auxillary information we find handy
         private Double sumFitness;
         private Double fitnessBaseline;
+        private Int32 selectableCount; // leading members of the sorted population that may become parents
         public Int32 GenerationCount { get; private set; }
 
         public GeneticAlgorithm(Int32 populationSize, IGeneticProblem geneticProblem)
@@ -158,7 +159,7 @@
             for (Int32 i = 0; i < popSize; i++)
                 population[i] = new Genotype(genotypeLength, random);
             // The population must be rated and sorted before RegeneratePopulation runs, because
-            // that method reads population[0] and the last element as best and worst.
+            // that method takes population[0] as best and looks for the worst from the back.
             EvaluatePopulation();
         }
 
@@ -170,13 +171,26 @@
             Genotype[] nextGen = new Genotype[popSize];
             // We need to break down our fitness function
             sumFitness = 0;
-            Double underdog = population[population.Length - 1].Rating;
-            // Shifts ratings so that the best member has breedingAdvantage times the roulette
-            // weight of the worst. Example: best 10, worst 1 gives baseline 0; the weights are
-            // then 10 and 1.
-            fitnessBaseline = underdog - (population[0].Rating - underdog) / (breedingAdvantage - 1);
-            for (int i = 0; i < popSize; i++)
-                sumFitness += population[i].Rating - fitnessBaseline;
+            // A rating of NaN or negative infinity gives no usable roulette weight. The sort leaves
+            // such members at the back, so those that may breed are the front part of the array.
+            selectableCount = popSize;
+            while (selectableCount > 0 && !(population[selectableCount - 1].Rating > Double.NegativeInfinity))
+                selectableCount--;
+            if (selectableCount > 0)
+            {
+                Double underdog = population[selectableCount - 1].Rating;
+                // Shifts ratings so that the best member has breedingAdvantage times the roulette
+                // weight of the worst selectable one. Example: best 10, worst 1 gives baseline 0;
+                // the weights are then 10 and 1.
+                fitnessBaseline = underdog - (population[0].Rating - underdog) / (breedingAdvantage - 1);
+                for (int i = 0; i < selectableCount; i++)
+                    sumFitness += population[i].Rating - fitnessBaseline;
+            }
+            else
+            {
+                // Nobody has a usable rating, so the zero sum makes everyone equally likely.
+                selectableCount = popSize;
+            }
 
             // Preserve the elitists
             for (int i = 0; i < eliteCount; i++)
@@ -206,21 +220,21 @@
         // Rolling the wheel
         private Genotype RouletteSelection()
         {
-            // When all ratings are equal, every weight is zero, so the pick falls back to a
-            // uniform random choice.
+            // When all usable ratings are equal, every weight is zero, so the pick falls back to a
+            // uniform random choice among the selectable members.
             if (sumFitness == 0.0)
-                return population[random.Next() % popSize];
+                return population[random.Next() % selectableCount];
             Double pos = random.NextDouble() * sumFitness;
             Double posCount = 0;
-            for (int i = 0; i < popSize; i++)
+            for (int i = 0; i < selectableCount; i++)
             {
                 posCount += population[i].Rating - fitnessBaseline;
                 if (posCount >= pos)
                     return population[i];
             }
             // Guards against floating-point round-off leaving posCount just below pos after the
-            // last member.
-            return population[popSize - 1];
+            // last selectable member.
+            return population[selectableCount - 1];
         }
 
         // Base bootstrapping for all population stats
